Paths treats any base folder whose text ends in "PRITEZO/Talrolia" as the Talrolia folder itself, even when that is only the tail of a longer folder name such as "MYPRITEZO". Only whole path segments should count, so a custom base like that is never walked up or reused as the main folder.

Two places decide whether a base path already points at the Talrolia folder, and both use a plain string EndsWith against LcPath. SetupInstance uses it to walk the base up two levels, and MainFolder uses it to return the base unchanged instead of appending the Talrolia path. A plain suffix match does not respect segment boundaries. On Linux, a custom base of /home/u/MYPRITEZO/Talrolia ends with "PRITEZO/Talrolia", so SetupInstance walks it up to /home/u. A Paths built directly on that base returns /home/u/MYPRITEZO/Talrolia from MainFolder. With the fix, SetupInstance keeps the base, and MainFolder gives /home/u/MYPRITEZO/Talrolia/.PRITEZO/Talrolia, the same as for any other unrelated custom folder.

The loose match is also what currently lets "/home/u/.PRITEZO/Talrolia" work, because ".PRITEZO/Talrolia" happens to end with "PRITEZO/Talrolia". So I can't just prepend a separator to LcPath. I'll add one private static helper that accepts either LcPath or "." + LcPath, either as the whole string or preceded by Path.DirectorySeparatorChar. Both call sites will use it. The dotted form has the same two segments, so the walk-up loop in SetupInstance still climbs exactly two levels and needs no change. Matching the whole string keeps today's handling of a bare relative "PRITEZO/Talrolia".

Case handling stays as it is. SetupInstance still adds the case-insensitive check on Windows, and MainFolder stays case-sensitive, so the helper takes the StringComparison. I'll use ordinal comparison where the old code relied on the culture-sensitive default EndsWith. For these ASCII names that makes no practical difference. Trailing separators stay out of scope, because Directory.GetParent handles them differently and the walk-up would need rethinking. The comments above both checks must now say "whole segments" and give the counter-example.

Tests should pin down three cases. A base of <tmp>/MYPRITEZO/Talrolia gives a MainFolder with the Talrolia path appended. A base of <tmp>/.PRITEZO/Talrolia and one of <tmp>/PRITEZO/Talrolia are still returned unchanged. The existing check that new Paths(main).MainFolder(false) equals main must keep passing.

@@ -150,11 +150,12 @@
 
                 if (customBasePath != null)
                 {
-                    // A base that already ends in the Talrolia path is walked up one level per
-                    // segment, two here. For example, /home/u/.PRITEZO/Talrolia becomes
-                    // /home/u, so MainFolder doesn't append the segments twice. On Windows the
-                    // match also ignores case.
-                    if (customBasePath.EndsWith(LcPath) || (OsHelper.OnWindows() && customBasePath.EndsWith(LcPath, StringComparison.InvariantCultureIgnoreCase)))
+                    // A base whose last two segments are the Talrolia path (with or without the
+                    // leading ".") is walked up one level per segment, two here. For example,
+                    // /home/u/.PRITEZO/Talrolia becomes /home/u, so MainFolder doesn't append the
+                    // segments twice, while /home/u/MYPRITEZO/Talrolia is kept as it is. On
+                    // Windows the match also ignores case.
+                    if (EndsWithLcPath(customBasePath, StringComparison.Ordinal) || (OsHelper.OnWindows() && EndsWithLcPath(customBasePath, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         for (var i = 0; i < LcPath.Count(p => p == Path.DirectorySeparatorChar) + 1; i++)
                         {
@@ -259,6 +260,20 @@
         {
             return Path.Combine(LabexchangeFolder(autoCreateFolder), UseExe ? EXE_LE : DLL_LE);
         }
+        // True if the path's last segments are the Talrolia path, with or without the leading
+        // ".", e.g. ".../PRITEZO/Talrolia" or ".../.PRITEZO/Talrolia" but not ".../MYPRITEZO/Talrolia".
+        private static bool EndsWithLcPath(string path, StringComparison comparison)
+        {
+            foreach (var suffix in new[] { LcPath, "." + LcPath })
+            {
+                if (path.Equals(suffix, comparison) || path.EndsWith(Path.DirectorySeparatorChar + suffix, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // main folder in users profile folder - should be located in ~/.PRITEZO/Talrolia for basic installations
         // can be changed by parameter from setupinstance
         public string MainFolder(bool autoCreate = true)
@@ -268,14 +283,14 @@
             string mainFolderPath;
             if (OsHelper.OnLinux())
             {
-                // A base that already ends in the Talrolia path is used unchanged. Otherwise the
-                // path is appended, with a leading "." on Linux, e.g. base /home/u gives
-                // /home/u/.PRITEZO/Talrolia.
-                mainFolderPath = (osSpecificBaseFolder.EndsWith(LcPath) ? osSpecificBaseFolder : Path.Combine(osSpecificBaseFolder, "." + LcPath));
+                // A base whose last segments already are the Talrolia path is used unchanged.
+                // Otherwise the path is appended, with a leading "." on Linux, e.g. base /home/u
+                // gives /home/u/.PRITEZO/Talrolia.
+                mainFolderPath = (EndsWithLcPath(osSpecificBaseFolder, StringComparison.Ordinal) ? osSpecificBaseFolder : Path.Combine(osSpecificBaseFolder, "." + LcPath));
             }
             else
             {
-                mainFolderPath = (osSpecificBaseFolder.EndsWith(LcPath) ? osSpecificBaseFolder : Path.Combine(osSpecificBaseFolder, LcPath));
+                mainFolderPath = (EndsWithLcPath(osSpecificBaseFolder, StringComparison.Ordinal) ? osSpecificBaseFolder : Path.Combine(osSpecificBaseFolder, LcPath));
             }
 
             if (autoCreate) Directory.CreateDirectory(mainFolderPath);
